A buffer taken from the pool through the BufferManager wrapper may be longer than requested, and nothing that comes back records how many of its bytes are in use. ByteStreamMessage expects an ArraySegment of bytes inside a ClrObject together with the manager, yet the wrapper offers no way to get one. Callers should be able to put their own bytes into a pooled buffer and receive such a segment, describe part of a buffer they already hold, read a segment's exact bytes back, and return its buffer to the pool. Existing members and their dispatch numbers must keep working as they do.

The wrapper hands out pooled memory through TakeBuffer, which forwards the requested size to the inner manager and converts the resulting array to ByteArray. Its own comment says the array has at least bufferSize bytes and may be longer. That is normal for a pool, but it means the length of what comes back is not the length of the data. The requested size is used for the one call and then forgotten, so every caller has to carry it along separately.

ReturnBuffer has the matching shape. It takes a ByteArray and passes the whole array to the inner manager. Between the two calls there is nothing in this class that can say that bytes 0 to n of this array are the payload and the rest is leftover. The framework has a type for exactly that, ArraySegment, and the wrapper never produces or accepts one.

The gap matters because of a neighbour. ByteStreamMessage creates its message by unwrapping a ClrObject, casting the result to an ArraySegment of bytes, and passing the manager next to it. So the program already has a consumer for a pooled segment travelling inside a ClrObject, and the pool wrapper is the obvious place to get one. Clients that reach these classes by DispId probably have a hard time building a closed generic struct themselves.

Take a concrete case. A caller has five bytes, 10, 20, 30, 40 and 50, and wants to send the middle three. Today it calls TakeBuffer(3) and may receive an array of, say, 128 bytes. It must copy the three values in by its own means and remember the 3. If it treats the array as the message, 125 bytes of unrelated content go with it, and there is still no segment to hand on.

With the new TakeSegment the same caller passes the five bytes, offset 1 and count 3. The method asks the inner manager for 3 bytes, copies 20, 30 and 40 to the start of whatever array arrives, and wraps a segment with offset 0 and count 3. The 128 byte array is still underneath, but its used length travels with it in the form that ByteStreamMessage unwraps.

I want the range checked before anything leaves the pool. Building an ArraySegment over the source first does this with the framework's own rules: a null array, a negative offset or count, or a range past the end all throw from its constructor. With the same five bytes, offset 4 and count 3 throws ArgumentException before TakeBuffer is called. Taking first and failing during the copy would leave a buffer that nobody holds and nobody returns.

Some callers will already hold a buffer from TakeBuffer and have filled it some other way, perhaps by reading a stream into it. Forcing them through a copy would defeat the pool, so AsSegment describes part of an existing buffer without copying. It depends on ByteArray converting back to the same array it was made from. ReturnBuffer already depends on that conversion to give the pool its own array back, so this is no new assumption, though a test should still confirm it.

Returning is the other half. A segment inside a ClrObject cannot be passed to ReturnBuffer, so ReturnSegment unwraps it and gives the underlying array to the inner manager. The offset and count play no part there: the pool needs the whole array, and a slice copied out of it would be a different array. For the example above that means the 128 byte array goes back, not three bytes.

There is one trap in ownership. When a byte stream message is created with a buffer manager, the message gives the buffer back itself when it is closed. A caller who also returns the segment would put the same array in the pool twice, and two later takers could share it. I cannot detect that cheaply from the wrapper, so the comment on ReturnSegment states the rule plainly, and the call stays as simple as ReturnBuffer is.

Reading is needed as well, since the ByteArray view of a pooled buffer shows the full length. ReadSegment allocates an array of exactly the segment's count and copies from its offset, so the example gives back 20, 30 and 40 with length 3. Being a copy, it stays valid after the buffer has gone back to the pool, which is the safe behaviour for a caller that reads and then returns. An empty segment over a real array gives an empty array.

I considered changing TakeBuffer itself to return something that knows its size. That would break whoever uses its ByteArray result now, and its DispId of 0 ties it to clients bound by number. Trimming the array to the requested size is worse, because the trimmed copy is no longer the pool's array. Counting taken sizes inside the wrapper would also be fragile, since the inner manager can be reached without the wrapper. A segment keeps the information with the data and leaves the class without extra state.

The new members use distinct names rather than overloads, because overloaded names tend to surface awkwardly for dispatch clients. They take the numbers 12 to 15, leaving the ones already assigned alone, even though this puts them out of numerical order beside TakeBuffer, ReturnBuffer and Clear. I prefer sitting next to the related method over strict ordering. Wrapping and unwrapping go into two small private helpers so that the cast is written once. A null ClrObject gets an ArgumentNullException there, and a ClrObject holding something else fails the cast with InvalidCastException.

The opening comment says that every member forwards to the single inner manager. That stops being right, since AsSegment and ReadSegment only work on the array and never call the pool, and GetWrappedType is not a forwarding member in any case. I reword it to name those exceptions and to explain what the segment form is for. The comment on TakeBuffer should also point out that the requested size is not kept and where to go when it matters.

Tests should pin down the round trip first: take a segment from the middle of a source, read it, and expect exactly the chosen bytes although the underlying array may be longer. A bad range should throw without the inner manager seeing a TakeBuffer call, which a small fake manager deriving from the framework class can record. The same fake can check that ReturnSegment passes back the very array that was handed out, also for a segment with a non-zero offset made by AsSegment. Finally, a segment should be accepted by ByteStreamMessage together with the wrapper.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework BufferManager, the pool that hands out and takes back byte arrays, behind
  * members with fixed DispId numbers. Implicit conversions move between the wrapper, the framework
- * type and ClrObject, and each maps null to null. Every member forwards to the single inner
- * manager.
+ * type and ClrObject, and each maps null to null. A buffer can also travel as an ArraySegment of
+ * bytes inside a ClrObject, the form ByteStreamMessage takes, which records the part of a pooled
+ * array that is in use. AsSegment and ReadSegment only work on the array of such a segment. Apart
+ * from those two and GetWrappedType, every member forwards to the single inner manager.
  */
 using System;
 using VallaRel.Common;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// The framework gives a byte array of at least bufferSize bytes, which may be longer, and
-        /// it is converted to ByteArray.
+        /// it is converted to ByteArray. The requested size is not kept with the buffer; use
+        /// TakeSegment or AsSegment where the used length has to travel with it.
         /// </summary>
         [DispId(0)]
         public ByteArray
@@ -79,6 +82,34 @@
         }
 
         /// <summary>
+        /// Takes a buffer of at least count bytes, copies count bytes of source, beginning at
+        /// offset, to its start and gives an ArraySegment over just these bytes. The range is
+        /// checked before the buffer is taken, so a bad range costs the pool nothing.
+        /// </summary>
+        [DispId(12)]
+        public ClrObject
+        TakeSegment(ByteArray source, int offset, int count)
+        {
+            ArraySegment<byte> data = new ArraySegment<byte>(source, offset, count);
+
+            byte[] buffer = _BufferManager.TakeBuffer(data.Count);
+            System.Buffer.BlockCopy(data.Array, data.Offset, buffer, 0, data.Count);
+
+            return WrapSegment(buffer, 0, data.Count);
+        }
+
+        /// <summary>
+        /// Gives an ArraySegment over count bytes of a buffer the caller already holds, beginning
+        /// at offset. Nothing is copied and nothing is taken from the pool.
+        /// </summary>
+        [DispId(13)]
+        public ClrObject
+        AsSegment(ByteArray buffer, int offset, int count)
+        {
+            return WrapSegment(buffer, offset, count);
+        }
+
+        /// <summary>
         /// The buffer is converted back to a byte array and should be one taken from this same
         /// manager.
         /// </summary>
@@ -89,10 +120,38 @@
             _BufferManager.ReturnBuffer(buffer);
         }
 
+        /// <summary>
+        /// Returns the whole array under the segment, whatever its offset and count. A message
+        /// created with a segment and this manager returns the buffer itself when it is closed, so
+        /// such a segment must not be returned here as well.
+        /// </summary>
+        [DispId(14)]
+        public void
+        ReturnSegment(ClrObject segment)
+        {
+            _BufferManager.ReturnBuffer(UnwrapSegment(segment).Array);
+        }
+
         [DispId(2)]
         public void Clear()
         {
             _BufferManager.Clear();
+        }
+
+        /// <summary>
+        /// Copies the bytes of the segment to a new array of exactly that length. The copy does
+        /// not belong to the pool and stays valid after the segment has been returned.
+        /// </summary>
+        [DispId(15)]
+        public ByteArray
+        ReadSegment(ClrObject segment)
+        {
+            ArraySegment<byte> data = UnwrapSegment(segment);
+
+            byte[] bytes = new byte[data.Count];
+            System.Buffer.BlockCopy(data.Array, data.Offset, bytes, 0, data.Count);
+
+            return bytes;
         }
 
         [DispId(3)]
@@ -140,6 +199,30 @@
 
         #endregion
 
+        #region Segment Helpers
+
+        /// <summary>
+        /// The ArraySegment constructor checks the array and the range.
+        /// </summary>
+        private static ClrObject WrapSegment(byte[] buffer, int offset, int count)
+        {
+            return ClrUtils.AsClrObject((object)new ArraySegment<byte>(buffer, offset, count));
+        }
+
+        /// <summary>
+        /// The unwrapped value must be an ArraySegment of bytes, otherwise the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private static ArraySegment<byte> UnwrapSegment(ClrObject segment)
+        {
+            if (segment != (ClrObject)null)
+                return (ArraySegment<byte>)ClrUtils.UnwrapObject(segment);
+
+            throw new System.ArgumentNullException("segment");
+        }
+
+        #endregion
+
         #region IClrObject
 
         [DispId(9)]
